The internal ICMS taxation query can break or mislead the inventory because of a single badly typed CST. "06." passes as numeric but cannot become an integer, so the whole query fails, while "060" followed by a blank reads as situation 0 instead of 60. Blanks around a CST should not matter, and a product row whose situation is not made of digits should be left out, as a blank one already is. Well-formed CSTs must give what they give today.

The inner select takes the last two characters of icms.CST and converts them to int, and the Where keeps only rows for which isnumeric says 1 about those same two characters. The two tests do not agree. isnumeric answers whether the text converts to some numeric type, including decimal and money, so it also accepts points, commas, signs and blanks. convert to int is stricter about some of these and silently tolerant of others, and both cases hurt.

Take "06.": the last two characters are "6.", isnumeric gives 1, and the conversion to int raises an error that aborts the entire statement. The inventory passes true for continuarWith, so this text becomes part of its larger query, and one product's typing slip costs the whole result. Take "060" with one trailing blank: the last two characters are "0 ", isnumeric gives 1, and the conversion gives 0. Nothing fails, but a product in situation 60 is reported as situation 0, which is worse because nobody is told.

There is a second weakness in the same pair of lines. The conversion sits in the select list and its protection sits in the Where, and SQL Server does not promise to filter before it computes the select list. Even a value that the filter rejects, such as "0AB", could reach the conversion under some execution plan. The check therefore has to guard the conversion itself, which a case expression does, as well as remain in the Where so that a rejected row takes no number in the ordering.

I want one definition of the two characters and one of their validity, used in both spots, so they cannot drift apart again. The rate expression is already composed as a string and inserted into the SQL, so two more strings follow the method's habit. The characters are taken after trimming blanks, and they are valid when not empty and free of anything but digits. I prefer this to try_convert, which depends on the server version and would still turn "0 " or a lone sign into 0. I also avoid demanding exactly two digits: a CST stored as just "0" gives 0 today and should go on doing so.

With the new lines "060" still gives 60, "060" with a trailing blank now gives 60 as well, and "06." yields no row. Because the filter runs before row_number, a company row rejected this way lets the row serving every company take Ordem 1; if there is none, the product has no row in IcmsInterno, exactly as with an empty CST now. The CST column remains an int. The method's summary should state this rule, since a caller can notice it.

A test against a database should pin down "060", "060" with blanks on either side, "0", an empty CST, "06." and "0AB", checking both the situation and the absence of an error. One more case deserves its own check: a company row with "06." beside a general row with "000", where the general row must be chosen and give 0.

@@ -21,6 +21,9 @@
         /// every company. With creditoDecreto54308 the rate is the internal rate (AliquotaInterna),
         /// else the operation's (Aliquota), each falling back on the other when zero. continuarWith
         /// appends it to an open with list (", IcmsInterno as ..."); otherwise it opens one.
+        /// Blanks around the CST do not count. A row whose situation is then empty or holds
+        /// anything but digits ("06.") is left out before the preference above is applied, so the
+        /// next row of the product, if there is one, takes its place.
         /// </summary>
         public string SQLTributacaoInternaProduto(int codEmpresas, bool creditoDecreto54308, bool continuarWith)
         {
@@ -28,11 +31,21 @@
                 ? "isnull(nullif(icms.AliquotaInterna, 0), isnull(icms.Aliquota, 0))"
                 : "isnull(nullif(icms.Aliquota, 0), isnull(icms.AliquotaInterna, 0))";
 
+            // The CST's last two characters, once the blanks around it are gone: "060 " gives "60".
+            string situacao = "right(ltrim(rtrim(isnull(icms.CST, ''))), 2)";
+
+            // Digits only. isnumeric does not serve here: it also accepts points, commas, signs and
+            // blanks, which convert(int, ...) either refuses or reads as another number.
+            string situacaoValida = situacao + " <> '' and " + situacao + " not like '%[^0-9]%'";
+
             StringBuilder SQL = new StringBuilder();
             SQL.AppendLine(continuarWith ? ", IcmsInterno as ( " : "; with IcmsInterno as ( ");
             SQL.AppendLine(" Select icmsProd.CodProdutos, icmsProd.CST, icmsProd.Aliquota From ( ");
             SQL.AppendLine("   Select icms.CodProdutos, ");
-            SQL.AppendLine("          convert(int, right(isnull(icms.CST, ''), 2)) as CST, ");
+            // The case guards the conversion itself: the server may compute it before the Where.
+            SQL.AppendLine("          case when " + situacaoValida + " ");
+            SQL.AppendLine("               then convert(int, " + situacao + ") ");
+            SQL.AppendLine("          end as CST, ");
             SQL.AppendLine("          " + aliquota + " as Aliquota, ");
             SQL.AppendLine("          row_number() over (partition by icms.CodProdutos order by isnull(icms.CodEmpresas, 0) desc, icms.Cod) as Ordem ");
             SQL.AppendLine("   From TAB_ProdutosICMS icms ");
@@ -40,7 +53,8 @@
             SQL.AppendLine("   Inner Join TAB_Cidades cid on cid.Cod = emp.CodCidades ");
             SQL.AppendLine("   Where icms.Estado = cid.Estado ");
             SQL.AppendLine("   And isnull(icms.CodEmpresas, 0) in (0, " + codEmpresas.ToString() + ") ");
-            SQL.AppendLine("   And isnumeric(right(isnull(icms.CST, ''), 2)) = 1 ");
+            // Left out here too, so that an invalid row does not take Ordem 1 from a valid one.
+            SQL.AppendLine("   And " + situacaoValida + " ");
             SQL.AppendLine(" ) icmsProd Where icmsProd.Ordem = 1 ");
             SQL.AppendLine(") ");
 
